The weapon database can only reset, unlock or lock everything at once, and its list of blueprints waiting to be turned into items always spans every item. Items already belong to groups, yet there is no way to reset, unlock or lock a single group, or to list the waiting blueprints of one group only. Please make all four operations available for a chosen item group under their present names. Items outside that group must keep the flags they have. The existing calls without a group must go on giving the same results.

The database keeps two flags per ItemProfile, unlocked and blueprintUnlocked, and the header describes lookups by group, by blueprint state and by name. The operations that change flags in bulk do not know about groups at all: SetToStartingValues, UnlockAll and LockAll take no argument and cover the whole table. GetUnlockedBlueprints has the same limit on the reading side, since it tests every item it meets for an unlocked blueprint with a locked item and never asks which group the item is in.

Anyone who wants to act on one group today has to do it by hand: fetch the group's items, then write flags into weapons from outside. That spreads knowledge of the table over callers, and for a reset it also means reading defaultItems and remembering to copy its values. That last step is easy to get wrong, because handing over the default entry itself would let a later unlock alter the defaults. The database already handles this correctly for the full reset, so the group version belongs next to it.

I give each of the four methods an overload that takes an ItemGroup. The obvious alternative is one method with an optional group, but that needs a value meaning "no group", and I do not want to reserve one or assume what kind of type ItemGroup is. Overloads also leave the signatures without arguments exactly as they are, so DataBase_Manager, which calls weaponDB.SetToStartingValues(), and the workbench, which calls GetUnlockedBlueprints(), compile and behave as before.

For finding the members of a group I rely on GetItemsOfType. The storage and weapon rack controllers already use it to fill their pages, so a group unlock covers the same items that a page for that group asks for. It hands back an array, which means I can loop over the result while writing into another table without disturbing the enumeration.

The next question is whether a group change should write straight into weapons or swap in a new table. Writing in place is shorter. However, the header states that every reset, unlock-all or lock-all builds a new table over the same keys and replaces weapons, and code that keeps a reference to the previous table may depend on that. I keep the rule for the group versions too, so there is one behaviour to remember instead of two.

That calls for a starting point that holds the current state. A small private CopyWeapons builds an ItemEntry with the same keys and with new WeaponDBInfo objects carrying the same two flags. Each group method then overwrites only the members of its group and assigns the result to weapons. I copy the infos instead of carrying the old objects across, because otherwise the old and new tables would share entries for the untouched groups, and an unlock made later through one table would show up in the other.

The copy goes through the existing two-argument constructor. A second constructor on WeaponDBInfo would look tidy, but the class is marked serializable, and some serializers choose a constructor by what is available. I would rather leave the shape of that class alone than find out whether saved data depends on it.

The reset needs a little restructuring. The rule for a starting value now sits inside the loop of SetToStartingValues: both flags are false unless defaultItems contains the key, in which case the default flags are copied into a new info. I move it into a private GetStartingInfo and have both resets call it. The full reset still adds one new info per key, with the same values, in the same order. The comment on why the flags are copied moves along with the rule, slightly reworded, since the part about default keys missing from weapons now rests on which keys the callers ask for.

The blueprint test gets the same treatment. The condition blueprintUnlocked and not unlocked becomes a private IsBlueprintOnly, used by the full listing and the group listing. If the meaning of a waiting blueprint ever shifts, the two lists cannot drift apart.

Take a table where axe and sword are in one group and pick is in another. Axe holds unlocked false and blueprintUnlocked true, sword holds false and false, and pick holds false and true. Today the only bulk unlock is UnlockAll(), which sets both flags for every key, so pick ends at true and true although nobody wanted it touched. With the group overload called for the first group, axe and sword end at true and true, while pick stays at false and true. Before that unlock, GetUnlockedBlueprints() gives axe and pick, and the group version gives only axe.

For the reset, suppose defaultItems holds axe with true and false and has no entry for sword, and that all three items are currently true and true. SetToStartingValues() takes axe to true and false and both others to false and false, so progress on pick is lost. The group overload gives the same results for axe and sword, but pick remains at true and true. Unlocking axe's blueprint afterwards changes only the entry in weapons, because the info was built fresh from the default.

A group without any items is the main edge case. The member loop then does nothing, and weapons is replaced by a table with equal keys and flags, which is harmless and consistent with the other bulk operations. The group listing returns an empty array in that case, as it does when the group has items but none with a waiting blueprint. No key is ever added or dropped: the copy uses exactly the keys of weapons, and the group members come from that same table.

Cost is not a concern here. A group operation makes one pass to copy the table and one to find the group, and these are rare actions, not work for every frame. The header comment needs to mention the group forms, so that its statement about replacing weapons clearly covers them as well.

Tests should pin down the separation between groups: after each of the three group operations, an item outside the group keeps both flags, including the mixed case of false and true. For the reset, one item with a default and one without are both needed, plus a check that a later unlock leaves defaultItems unchanged. It is also worth keeping a reference to the old table, running a group unlock, and asserting that the old entries have not moved. Finally, the group blueprint listing should leave out a waiting blueprint from another group, while the full listing still returns it.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each ItemProfile, whether the item and its blueprint are unlocked, with lookups by
- * group, by blueprint state and by name. Every reset, unlock-all or lock-all builds a new table
- * over the same keys and replaces weapons. defaultItems supplies the starting flags.
+ * group, by blueprint state (optionally within one group) and by name. Every reset, unlock-all or
+ * lock-all, for the whole database or for one group, builds a new table over the same keys and
+ * replaces weapons. defaultItems supplies the starting flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,32 @@
         List<ItemProfile> list = new List<ItemProfile>();
         foreach (ItemProfile i in weapons.Keys)
         {
-            if (weapons[i].blueprintUnlocked && !weapons[i].unlocked)
+            if (IsBlueprintOnly(weapons[i]))
                 list.Add(i);
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the items of one group in which the blueprint has been unlocked but the item unlock
+    /// has not; returns an empty array when there are none.
+    /// </summary>
+    public ItemProfile[] GetUnlockedBlueprints(ItemGroup group)
+    {
+        List<ItemProfile> list = new List<ItemProfile>();
+        foreach (ItemProfile i in GetItemsOfType(group))
+        {
+            if (IsBlueprintOnly(weapons[i]))
+                list.Add(i);
+        }
+
+        return list.ToArray();
+    }
+
+    private bool IsBlueprintOnly(WeaponDBInfo info)
+    {
+        return info.blueprintUnlocked && !info.unlocked;
     }
 
     /// <summary>
@@ -76,13 +98,74 @@
 
         foreach(ItemProfile key in weapons.Keys)
         {
+            tempDict.Add(key, GetStartingInfo(key));
+        }
+
+        weapons = tempDict;
+    }
+
+    /// <summary>
+    /// Resets only the items of one group to their starting flags; every other item keeps the
+    /// flags it has now.
+    /// </summary>
+    public void SetToStartingValues(ItemGroup group)
+    {
+        ItemEntry tempDict = CopyWeapons();
+
+        foreach (ItemProfile key in GetItemsOfType(group))
+            tempDict[key] = GetStartingInfo(key);
+
+        weapons = tempDict;
+    }
+
+    private WeaponDBInfo GetStartingInfo(ItemProfile key)
+    {
+        // Copies the default flags into a new WeaponDBInfo, so later unlocks never change
+        // defaultItems. Callers only ask for keys of weapons, so other default keys are ignored.
+        if (defaultItems.ContainsKey(key))
+            return new WeaponDBInfo(defaultItems[key].unlocked, defaultItems[key].blueprintUnlocked);
+
+        return new WeaponDBInfo(false, false);
+    }
+
+    /// <summary>
+    /// Sets both flags to true for every existing key; the set of keys stays the same.
+    /// </summary>
+    public void UnlockAll()
+    {
+        ItemEntry tempDict = new ItemEntry();
+
+        foreach (ItemProfile key in weapons.Keys)
+        {
+            WeaponDBInfo info = new WeaponDBInfo(true, true);
+
+            tempDict.Add(key, info);
+        }
+
+        weapons = tempDict;
+    }
+
+    /// <summary>
+    /// Sets both flags to true for the items of one group; every other item keeps its flags.
+    /// </summary>
+    public void UnlockAll(ItemGroup group)
+    {
+        ItemEntry tempDict = CopyWeapons();
+
+        foreach (ItemProfile key in GetItemsOfType(group))
+            tempDict[key] = new WeaponDBInfo(true, true);
+
+        weapons = tempDict;
+    }
+
+    public void LockAll()
+    {
+        ItemEntry tempDict = new ItemEntry();
+
+        foreach (ItemProfile key in weapons.Keys)
+        {
             WeaponDBInfo info = new WeaponDBInfo(false, false);
 
-            // Copies the default flags into a new WeaponDBInfo, so later unlocks never change
-            // defaultItems; default keys that are absent from weapons are ignored.
-            if (defaultItems.ContainsKey(key))
-                info = new WeaponDBInfo(defaultItems[key].unlocked, defaultItems[key].blueprintUnlocked);
-
             tempDict.Add(key, info);
         }
 
@@ -90,34 +173,34 @@
     }
 
     /// <summary>
-    /// Sets both flags to true for every existing key; the set of keys stays the same.
-    /// </summary>
-    public void UnlockAll()
+    /// Sets both flags to false for the items of one group; every other item keeps its flags.
+    /// </summary>
+    public void LockAll(ItemGroup group)
+    {
+        ItemEntry tempDict = CopyWeapons();
+
+        foreach (ItemProfile key in GetItemsOfType(group))
+            tempDict[key] = new WeaponDBInfo(false, false);
+
+        weapons = tempDict;
+    }
+
+    /// <summary>
+    /// Builds a table with the same keys and flags as weapons. Every WeaponDBInfo is new, so the
+    /// old and the new table share no entry.
+    /// </summary>
+    private ItemEntry CopyWeapons()
     {
         ItemEntry tempDict = new ItemEntry();
 
         foreach (ItemProfile key in weapons.Keys)
         {
-            WeaponDBInfo info = new WeaponDBInfo(true, true);
+            WeaponDBInfo info = new WeaponDBInfo(weapons[key].unlocked, weapons[key].blueprintUnlocked);
 
             tempDict.Add(key, info);
         }
 
-        weapons = tempDict;
-    }
-
-    public void LockAll()
-    {
-        ItemEntry tempDict = new ItemEntry();
-
-        foreach (ItemProfile key in weapons.Keys)
-        {
-            WeaponDBInfo info = new WeaponDBInfo(false, false);
-
-            tempDict.Add(key, info);
-        }
-
-        weapons = tempDict;
+        return tempDict;
     }
 }
 
